When the facility info call fails below the service level, for example through a timeout, an unreachable endpoint or a faulted channel, the cleanup closes the faulted client. That close throws its own error, which replaces the real cause. Transport failures and faults that are not wrapper faults reach callers as raw WCF exceptions, while wrapper faults are reported as a toolkit error. If preparing the call fails, the client is never released.

Every failure of the call itself should surface as a toolkit system error that says what went wrong and keeps the original as the inner exception. Cleanup should always release the channel and never hide that error.

Today sendMessage builds the PMSServiceClient and opens the operation context scope before the try block. Inside the try it calls GetFacilityInfo and turns only FaultException<FaultExceptionDetail> into a ToolkitException. The finally block disposes the scope, calls facilityInfo.Close() and nulls the local. The comment claims the scope and client are released either way. That holds only when the call succeeds or fails with a wrapper fault on a channel that is still usable.

The weak point is the finally block. If GetFacilityInfo throws a TimeoutException or a CommunicationException such as an endpoint-not-found error, the client channel is normally left in the faulted state. Close on a faulted WCF client does not fail quietly. It throws a CommunicationObjectFaultedException. Because that happens in finally, it replaces the exception already in flight, and the caller loses the timeout or connection failure that actually happened. The same thing can probably happen to a wrapper fault on a sessionful binding, where the ToolkitException thrown from the catch would be swapped for the close failure.

Take a concrete case. The service does not answer in time. Today the TimeoutException leaves GetFacilityInfo, no catch matches it, and finally disposes the scope. Close then throws CommunicationObjectFaultedException, and that is what the caller receives. It is not a ToolkitException, and the timeout is not even its inner exception. After the rework the TimeoutException is caught and rethrown as a ToolkitException with nHCAISystemError. Its message says the call to 'GetFacilityInfo()' timed out and the TimeoutException is the inner exception. Finally sees the client in the Faulted state and calls Abort, which does not throw, so the ToolkitException is what arrives.

A second case is an unreachable host, where GetFacilityInfo throws an EndpointNotFoundException. That type derives from CommunicationException, so the new CommunicationException catch wraps it. The message says the call failed to communicate with the service. A plain FaultException, a fault that does not carry the wrapper detail, currently escapes untouched. It derives from CommunicationException too, so it needs its own catch placed before the general one, or it would be reported as a connection problem. The catch order therefore runs from the typed wrapper fault to the untyped FaultException, then TimeoutException, then CommunicationException. That goes from specific to general, and the compiler accepts it. TimeoutException is not in the CommunicationException hierarchy, so its position is only a matter of readability. The existing wrapper-fault message stays word for word.

I also move the client construction and AddCustomHeaderForPMS inside the try. Today, if opening the OperationContextScope or reading OperationContext.Current fails, the client has already been created and is never closed. With both inside the try, finally always runs. Construction can now happen inside the try, so the local starts as null and the cleanup has to tolerate a client that was never built. The existing comment about the constructor throwing UriFormatException moves with the constructor. That exception is deliberately not wrapped: it is a configuration error, none of the new catches match it, and callers still get exactly what they get today.

For the cleanup I use one private helper, ReleaseChannel, instead of growing the finally block in place. It disposes objOperationContextScope if there is one and resets the field to null. It returns early if the client is null. It aborts a client that is already Faulted. Otherwise it tries Close and falls back to Abort if Close itself throws a CommunicationException or TimeoutException. Resetting the field matters because the field lives on the action instance. If a later call failed while opening its scope, a stale reference from the previous call would otherwise be disposed a second time. The field comment says the private helper sets the field and sendMessage disposes it. Disposal now happens in ReleaseChannel, so that comment has to name the new owner, and the class summary should say how failures are surfaced.

I considered catching everything with a single catch(Exception) and wrapping it. That would also wrap UriFormatException and any programming error in the same nHCAISystemError, which hides real bugs behind a generic service error. I also considered suppressing every exception from Close with a blanket try/catch. Checking State first and then falling back to Abort only on the two exception types Close documents keeps real failures in the cleanup code visible. State and Abort come from the WCF client base class, which PMSServiceClient is probably built on, since it already exposes InnerChannel and Close. CommunicationState lives in the System.ServiceModel namespace the file already imports, so no new using is needed.

The success path keeps its outcome. GetFacilityInfo returns, the client is not faulted, and Close runs as before. After that the optional NeCSTCapture write and the ResponseMessage built with PMSResponseKeys go unchanged, so the value stored under PMSResponseMessageKey is the same OuterXml as today. The wrapper-fault case also behaves as before from the caller's point of view, apart from no longer risking a masked close failure. The new paths do change what callers see. Timeouts, communication failures and untyped faults now arrive as ToolkitException instead of raw WCF exceptions. The factory that hands out FacilityInfoAction and the mapper lookup by type do not depend on any of this. Code that calls sendMessage probably already handles ToolkitException, since wrapper faults arrive that way.

Tests should pin several things. A successful call still returns the response XML under the response key and closes the client. A timeout surfaces as a ToolkitException with nHCAISystemError whose InnerException is the TimeoutException, not a CommunicationObjectFaultedException. An EndpointNotFoundException gets the communication message and an untyped FaultException gets the unexpected-fault message. A faulted client is aborted rather than closed. A bad endpoint URI in configuration still throws UriFormatException unwrapped. Running two calls in a row on the same action instance, the first one failing, should leave the second one working. That checks the scope field is cleared between calls.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Fetches facility information. The call takes no body, so the request transform yields null
-    /// and sendMessage never reads requestData.
+    /// and sendMessage never reads requestData. Wrapper faults, other faults and transport failures
+    /// all surface as ToolkitException, and the channel is released without hiding the original error.
     /// </summary>
     class FacilityInfoAction : BaseAction
     {
         /// <summary>
-        /// This field hides the base field. The private helper below sets this one and sendMessage
-        /// disposes this one, so the two must stay paired.
+        /// This field hides the base field. The private helper below sets this one and ReleaseChannel
+        /// disposes and clears this one, so the two must stay paired.
         /// </summary>
         private OperationContextScope objOperationContextScope;
 
@@ -36,6 +37,41 @@
             headers.Add(customHeader1);
         }
 
+        /// <summary>
+        /// Releases the operation context scope and the client. A client whose channel has faulted
+        /// cannot be closed, so it is aborted instead, and a failed close also falls back to an abort
+        /// so that cleanup never replaces the error that is already in flight.
+        /// </summary>
+        private void ReleaseChannel(PMSServiceClient facilityInfo)
+        {
+            if (objOperationContextScope != null)
+            {
+                objOperationContextScope.Dispose();
+                objOperationContextScope = null;
+            }
+            if (facilityInfo == null)
+            {
+                return;
+            }
+            if (facilityInfo.State == CommunicationState.Faulted)
+            {
+                facilityInfo.Abort();
+                return;
+            }
+            try
+            {
+                facilityInfo.Close();
+            }
+            catch (CommunicationException)
+            {
+                facilityInfo.Abort();
+            }
+            catch (TimeoutException)
+            {
+                facilityInfo.Abort();
+            }
+        }
+
         public override IDataItem transformRequest(IDataItem data)
         {
             // There is no request document for this call.
@@ -44,26 +80,38 @@
 
         public override IDataItem sendMessage(string username, string password, IDataItem requestData)
         {
-            PMSServiceClient facilityInfo = new PMSServiceClient();
-            AddCustomHeaderForPMS(username, password, facilityInfo);
+            PMSServiceClient facilityInfo = null;
             string responseXml = "";
             PMSResponseKeys keys;
 
-            // This call to the PMSServiceClient constructor will throw a System.UriFormatException if the URI has not been set correctly in the app.config file.
             try
             {
-                // Only wrapper faults become ToolkitException. The scope and client are released
-                // in finally either way.
+                // This call to the PMSServiceClient constructor will throw a System.UriFormatException if the URI has not been set correctly in the app.config file.
+                facilityInfo = new PMSServiceClient();
+                AddCustomHeaderForPMS(username, password, facilityInfo);
+                // Wrapper faults, other faults and transport failures become ToolkitException. The
+                // scope and client are released in finally either way, without masking the error.
                 responseXml = facilityInfo.GetFacilityInfo().OuterXml;
             }
             catch(FaultException<ZALSAZO.HCAI.SoapExceptionWrapper.FaultExceptionDetail> e)
             {
                 throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "The call to the web method 'GetFacilityInfo()' message threw an exception.", e);
             }
+            catch(FaultException e)
+            {
+                throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "The call to the web method 'GetFacilityInfo()' returned an unexpected fault.", e);
+            }
+            catch(TimeoutException e)
+            {
+                throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "The call to the web method 'GetFacilityInfo()' timed out.", e);
+            }
+            catch(CommunicationException e)
+            {
+                throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "The call to the web method 'GetFacilityInfo()' failed to communicate with the service.", e);
+            }
             finally
             {
-                objOperationContextScope.Dispose();
-                facilityInfo.Close();
+                ReleaseChannel(facilityInfo);
                 facilityInfo = null;
             }
             // Only the reply is captured, because there is no request body. The file name is
